If releasing a user manager fails partway, every later release of that instance silently does nothing, so whatever was still held stays held. A release that ended in an exception should be repeatable, while a successful one must still run only once and re-entrant calls must still be ignored.

ReleaseManagedResources uses the single flag m_Disposing for two different facts: that a release is in progress, and that it has finished. The flag goes to true before base.ReleaseManagedResources() runs and nothing shown in the method ever sets it back. That order is right for re-entrancy, because a nested call has to find the flag already set. It is wrong when the base cleanup throws: the instance is then marked as released although the cleanup never completed.

Moving the assignment below the base call would fix the failure case but lose the re-entrancy protection, since a nested call would still find false and enter the base again. So I separate the two facts. m_Disposing means only that the base cleanup is running, and a finally block clears it however the call ends. A second field, m_Released, becomes true only after the base call returns normally. The guard requires both to be false. Resetting the one flag in a catch and rethrowing would also work, but then a flag called m_Disposing would stay true long after disposing is over, which is the confusion that causes this problem.

Take a first call where the base throws, followed by a second call. At present the first leaves m_Disposing at true and the second skips the base cleanup without a word. With the change, the first leaves both fields at false, the exception still reaches the caller because nothing catches it, and the second call runs the base cleanup again. If the first call succeeds, m_Released is true and the second call is skipped, as it is today. A nested call during the cleanup finds m_Disposing true and returns.

Construction is unaffected, so code that does new UserManager(project) carries on as before. The base cleanup probably tolerates being run again after a partial failure, but that still has to be checked. Tests should pin down three cases: retry after a throw, a single run after success, and a nested call being ignored.

@@ -18,9 +18,14 @@
     public class UserManager : BaseManagerCollection, IUserManager
     {
         /// <summary>
-        /// Set on the first release so that later calls skip the base cleanup.
+        /// Set while the base cleanup is running so that re-entrant calls skip it.
         /// </summary>
         private bool m_Disposing;
+
+        /// <summary>
+        /// Set once the base cleanup has completed so that later calls skip it.
+        /// </summary>
+        private bool m_Released;
 
         public UserManager(IBaseProject project) : base(project)
         {
@@ -59,12 +64,20 @@
 
         protected override void ReleaseManagedResources()
         {
-            // Guards against repeated or re-entrant release, so the base cleanup runs at most once
-            // per instance.
-            if (m_Disposing == false)
+            // Guards against repeated or re-entrant release, so the base cleanup completes at most
+            // once per instance. A cleanup that throws can be tried again.
+            if (m_Disposing == false && m_Released == false)
             {
                 m_Disposing = true;
-                base.ReleaseManagedResources();
+                try
+                {
+                    base.ReleaseManagedResources();
+                    m_Released = true;
+                }
+                finally
+                {
+                    m_Disposing = false;
+                }
             }
         }
         protected override IBaseObject NewObject()
